When a gift box presentation is interrupted, the code that started it is told nothing directly. It can pass a callback for normal completion, but an interruption deliberately leaves that one uncalled, so the starter cannot react, for instance by going straight to the results.

Let whoever starts the presentation optionally ask to be told when playback is cut short, and whether the main part had already begun by then, since stopping during the intro differs from stopping after the box is opened. An interruption that arrives while nothing is playing should not be reported. Existing callers must keep working unchanged, and the completion callback must still stay silent on interruption.

The helper takes an onComplete action and a mustComplete action, and the PresentationInterrupted handler consists of a single call to SafeEnd. Its summary says outright that the callback is not invoked. That is sensible for onComplete, because an interrupted presentation has not completed, but it leaves the starter with no direct signal. Someone who wants to show the cards right away after a cut-short animation has nothing in this constructor to hook into.

Invoking onComplete on interruption as well would be the shortest route, but it would break the documented contract and give existing callers a call they do not get today. Leaning on mustComplete does not work either: it is a plain Action, so it carries no hint of why playback ended. A separate optional callback keeps the three meanings apart. I put onInterrupted last in the constructor, after autoPlay, with a null default. The presentation handling module constructs the helper with six positional arguments ending in true, so that call still compiles, binds the same way and gets no new behaviour.

The callback is an Action<bool> rather than a plain Action because the moment of interruption matters. The intro presentation itself dispatches PresentationInterrupted, so an interruption before the box is opened is a real case, and a starter may well want to treat it differently from one that lands halfway through the main part. That same module creates the helper without keeping a reference, so a property on the helper would be awkward to read from inside the callback. Passing the value along is more convenient.

To know the value I need a small piece of state, mainStarted. StartPresentation branches on skipIntro: without the intro it is the main presentation that runs, so assigning skipIntro to the flag at that point gives the right starting value in both modes. It also resets the flag if the same helper is started again. The only other way into the main part is the OpenRandomBox handler, so that sets the flag to true, before it calls mainPresentation.StartPresentation, so that an interruption raised during that call already sees the correct state.

In the interrupt handler I read IsPlaying before calling SafeEnd, because ending playback is what should clear it. Only if playback was really running does the callback fire. This covers a helper built with autoPlay set to false that receives an interruption before StartPresentation: nothing was cut short, so nothing is reported. It also covers a repeated interruption, which finds IsPlaying already false. SafeEnd itself can stay as it is. I invoke the callback after it, the same order the completion path probably uses, so a callback that starts another presentation does not run into one that is still active.

Take a helper created with skipIntro false and autoPlay true, interrupted before any OpenRandomBox message. Under the present handler SafeEnd runs and the starter hears nothing from it. With the new handler wasPlaying is true, mainStarted is false, and onInterrupted receives false. If OpenRandomBox arrives first and the interruption follows, it receives true. With skipIntro true, an interruption gives true straight away, because the main part is where playback begins. In all of these onComplete stays uncalled.

The comments need attention too. The handler summary currently says the callback is not called, which becomes ambiguous once there are two, so it should name onComplete and onInterrupted separately. The overview at the top should mention the new notification. As the constructor now takes three different callbacks, I also want parameter documentation on it that spells out when each one is used.

A test should pin down the false and true values for the three situations above, that an interruption before StartPresentation reports nothing, that two interruptions in a row report once, and that normal completion never triggers onInterrupted. It should also check that leaving the argument out is harmless, which the null-conditional invoke takes care of. The presentation request message probably needs a matching field before module-driven callers can benefit, but that belongs in a separate step.

@@ -4,7 +4,9 @@
  * finds or spawns the box root and sets up the main presentation. Main playback starts directly
  * when the intro is skipped, otherwise on an OpenRandomBox message. A PresentationCompleted
  * message ends playback, returns to the menu playlist and invokes onComplete, while
- * PresentationInterrupted ends playback without it.
+ * PresentationInterrupted ends playback without it. An interruption during playback is reported
+ * through the optional onInterrupted callback, together with whether the main presentation had
+ * already started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,26 @@
     public bool  IsPlaying { get; private set; }
     private Action onComplete;
     private Action mustComplete;
+    private Action<bool> onInterrupted;
 
     private bool skipIntro;
+
+    // True once playback has moved on from the intro to the main presentation.
+    private bool mainStarted;
+
+    /// <summary>
+    ///     연출을 준비하고, autoPlay가 true이면 바로 시작한다.
+    /// </summary>
+    /// <param name="cardNames">연출에 전달할 카드 이름 목록</param>
+    /// <param name="cardPackData">연출에 전달할 카드팩 데이터</param>
+    /// <param name="skipIntro">true이면 인트로 없이 메인 연출부터 시작</param>
+    /// <param name="onComplete">연출이 정상 완료되었을 때만 호출</param>
+    /// <param name="mustComplete">완료와 인터럽트 모두 PresentationEnd 메시지에 담아 전달</param>
+    /// <param name="autoPlay">true이면 생성 직후 연출 시작</param>
+    /// <param name="onInterrupted">
+    ///     재생 중 인터럽트되었을 때만 호출.
+    ///     인자는 메인 연출이 이미 시작되었는지 여부
+    /// </param>
 
     public RandomBoxPresentationHelper(List<string>                       cardNames
                                      , RandomBoxCardPackData              cardPackData
@@ -37,6 +57,7 @@
                                      , Action                             onComplete
                                      , Action                             mustComplete
                                      , bool                               autoPlay = true
+                                     , Action<bool>                       onInterrupted = null
                                       )
     {
         // Registration comes first so the Handler methods below can receive messages; SafeEnd
@@ -45,6 +66,7 @@
 
         this.onComplete = onComplete;
         this.mustComplete = mustComplete;
+        this.onInterrupted = onInterrupted;
         this.skipIntro = skipIntro;
 
         // 메인 카메라 사용
@@ -76,6 +98,8 @@
     public void StartPresentation()
     {
         IsPlaying = true;
+        // Without the intro, playback begins directly with the main presentation.
+        mainStarted = skipIntro;
 
         // With the intro, the main presentation starts only once an OpenRandomBox message arrives.
         if (!skipIntro)
@@ -108,12 +132,18 @@
 
     /// <summary>
     ///     연출 인터럽트 처리 - 즉시 연출을 종료한다.
-    ///     콜백은 호출하지 않음
+    ///     onComplete는 호출하지 않으며, 재생 중이었다면 onInterrupted를 호출한다.
     /// </summary>
     [Handler]
     private void OnHandle(PresentationInterrupted msg)
     {
+        // Read before SafeEnd, so that an interruption with nothing playing is not reported.
+        var wasPlaying = IsPlaying;
+
         SafeEnd();
+
+        if (wasPlaying)
+            onInterrupted?.Invoke(mainStarted);
     }
 
     public class PresentationInterrupted : MessageBase
@@ -126,6 +156,7 @@
     [Handler]
     private void OnHandle(OpenRandomBox msg)
     {
+        mainStarted = true;
         mainPresentation.StartPresentation();
     }
 
